When an order-entry panel turns account-lookup text into accounts, any code that leads to no account is dropped without a sign. Someone who types one good code and one misspelt code gets a single account, and the panel cannot say that the other was ignored. The same happens for an account group with no trade-used sub-accounts, and for codes left over when a lookup fails partway. Let callers of the account parsing, and hosts of the panel for its primary account lookup, find out which codes gave nothing. Accounts returned today must stay the same.

ParseAccounts takes a comma-separated string, splits it, and walks the tokens one at a time. A token is first tried as an account group through GetStockType, and if that gives null it is tried as an account id through GetAccountById. The only output is the list of accounts, so whatever happens to a token that matches nothing is lost.

The loss is easy to see in the account-id branch. The condition there is acc != null && !resultList.Contains(acc), and it folds two different situations into one. A null acc means the code is unknown, while a contained acc means the code is a harmless repeat. Both skip the Add, and neither leaves a trace. For an order-entry panel that matters, because a trader who believes two accounts are selected may be about to act on one.

The group branch has a quieter version of the same problem. It adds only the sub-accounts whose IsTradeUsed is true. A group in which no sub-account is trade-used is recognised as a group and still contributes nothing. From the user's point of view that is the same outcome as a typing mistake, so I treat it the same way and report the group code.

The third case is the catch block. If a lookup throws, the exception is logged and the accounts gathered so far are still returned. The token that failed and every token after it vanish from the result. That is the case where a caller most needs to know that the list is incomplete, so leaving it out would make the new information misleading.

I want the existing two-argument ParseAccounts to keep its signature and its results, since it is public and static and other code probably calls it. It therefore becomes a thin forward to an overload with a third parameter, a List<string> named unresolvedCodes, and passes null for it. A null list means that nobody wants the report, and the parsing then adds the same accounts in the same order as before. An optional parameter on the existing method would also serve source callers, but it would change the compiled signature for no benefit.

An alternative is to compare the token count with the account count in the caller. That does not work, because a group can expand to several accounts and a repeated id adds nothing. Another is to split the text again in the panel and repeat the lookups for each token, but then the rules for what counts as resolved would exist in two places and could drift apart. The loop already knows the answer for each token, so it is the right place to record it.

For the account-id branch I separate the two conditions: a null acc records the code, and otherwise the account is added if it is not yet in the list. For the group branch I remember resultList.Count before the foreach and compare it afterwards. If the count has not moved, the group gave nothing and its code is recorded. The comparison leaves the adding logic for sub-accounts exactly as it is, including the fact that a sub-account is added even when it is already in the list.

For the catch block I need to know how far the loop got, so listAccounts and i move out of the try. The for statement then starts from the i declared above it. When an exception arrives, i still points at the token being handled, and the catch walks from there to the end and records the rest. If Split itself throws, listAccounts is still the empty array, so the walk does nothing.

Take the text "acc7,acx9", where acc7 is a known account and acx9 is neither a group nor an account. Under the present lines the result is a list holding acc7, and that is all the caller ever learns. Under the new lines the result is the same list, and unresolvedCodes holds "acx9". With "acc7,acc7" the result is one acc7 in both versions, and unresolvedCodes stays empty because a repeat is a resolved code.

Now take "acc7,G2,acc8", where the lookup of G2 throws. Today the caller gets acc7 and a log entry. With the change it still gets acc7 and the log entry, and unresolvedCodes holds "G2" and "acc8". It is possible for a group to throw after some of its sub-accounts are already added, and then the group code is reported although part of it is in the result. I accept that and state it in the summary, because the group really is incomplete in that case.

Two inputs report nothing by design. With a null multiDataCache no lookup takes place, so calling the codes unresolved would claim a check that never happened. A null stAccounts contains no codes at all. I put both in the comment at the top of the method so that an empty report is not read as proof that everything was found. The same code typed twice is reported once, which the small AddUnresolvedCode helper takes care of together with the null check on the list.

Tokens are not trimmed, and I leave that alone. In "acc7, acc8" the second token is " acc8" with its leading space, and it is looked up in that form. If that lookup finds nothing, the report contains " acc8" exactly as it was typed. Trimming could change which accounts come back, and the returned accounts are meant to stay as they are.

On the panel I add a public read-only property, UnresolvedAccountCodes, next to SelectedAccounts. It parses the text of cmbAccount and returns a fresh list of the codes that gave nothing. It returns an empty list when the control is absent or its text is null, because letting a null through would log an exception on every read. It covers the primary lookup only and shows no message itself, since how to warn the user is for the host to decide. SelectedAccounts probably parses the same text, but the two are read separately, so a host that needs a matching pair should read them together.

Tests on the static method should pin down the cases where the report could go wrong: an unknown code beside a known one, a repeated known code, a repeated unknown code, a group with no trade-used sub-account, and a lookup that throws in the middle of the text. Each of them should also assert that the accounts match what the two-argument call returns. Separate checks should confirm that a null multiDataCache and a null text both leave the report empty, and that passing null for unresolvedCodes is safe even when the text contains unknown codes.

@@ -1,6 +1,7 @@
 /*
  * Backs an order-entry panel with properties that forward to its child controls, and with logic
- * that turns account-lookup text into Account objects. It also works out the asset balances for a
+ * that turns account-lookup text into Account objects and can report the codes in that text that
+ * gave no account. It also works out the asset balances for a
  * trade, checks the entered volume against allocation limits, and holds static helpers that cancel
  * active orders. Setters that change what is shown usually call UpdateControls so the panel
  * redraws at once. Cancel requests go through AccountQueries with ShowMessageOnUiThread as the
@@ -420,6 +421,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Codes in the primary account lookup that give no account: unknown codes, groups
+        /// without trade-used sub-accounts, and codes left over when a lookup fails.
+        /// </summary>
+        public List<string> UnresolvedAccountCodes
+        {
+            get
+            {
+                List<string> codes = new List<string>();
+                // No control or no text means there is nothing to report; a null text must not
+                // reach ParseAccounts, which would log an exception on every read.
+                if (cmbAccount == null) return codes;
+                string selectedText = cmbAccount.SelectedItems;
+                if (selectedText == null) return codes;
+
+                ParseAccounts(selectedText, multiDataCache, codes);
+                return codes;
+            }
+        }
+
         protected List<Account> SelectedAccounts
         {
             get
@@ -437,16 +458,36 @@
         /// </summary>
         public static List<Account> ParseAccounts(string stAccounts, DataCache2 multiDataCache)
         {
+            return ParseAccounts(stAccounts, multiDataCache, null);
+        }
+
+        /// <summary>
+        /// Parses the account text like the two-argument version and also reports the codes that
+        /// gave no account.
+        /// </summary>
+        /// <param name="stAccounts">Comma-separated account ids and account group codes</param>
+        /// <param name="multiDataCache">Cache used to look the codes up</param>
+        /// <param name="unresolvedCodes">Receives, once each and as typed, the codes that are
+        /// unknown, the groups without trade-used sub-accounts, and, when a lookup throws, the
+        /// failed code and all codes after it. A group that fails partway is reported even if some
+        /// of its accounts are in the result. May be null when no report is needed.</param>
+        public static List<Account> ParseAccounts(string stAccounts, DataCache2 multiDataCache, List<string> unresolvedCodes)
+        {
             // Returns an empty list when multiDataCache is null. A null stAccounts throws inside
-            // the try, which is logged and also gives an empty list.
+            // the try, which is logged and also gives an empty list. Nothing is reported as
+            // unresolved in either case, because no code has been looked up.
+
+            // Declared outside the try so that the catch block knows which codes were not handled.
+            string[] listAccounts = new string[0];
+            int i = 0;
             List<Account> resultList = new List<Account>();
             try
             {
                 if (multiDataCache != null)
                 {
                     // Empty entries are dropped, so "A,,B" yields two tokens.
-                    string[] listAccounts = stAccounts.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < listAccounts.Length; i++)
+                    listAccounts = stAccounts.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    for (; i < listAccounts.Length; i++)
                     {
                         AccountGroup stockType = null;
                         if (multiDataCache != null) stockType = multiDataCache.GetPersonalInfoCache().GetStockType(listAccounts[i]);
@@ -456,6 +497,7 @@
                         // G1 has two trade-used sub-accounts, gives those two plus acc7 once.
                         if (stockType != null)
                         {
+                            int countBefore = resultList.Count;
                             foreach (SubAccount sa in stockType.GetAccounts())
                             {
                                 if (sa.IsTradeUsed)
@@ -463,11 +505,22 @@
                                     resultList.Add(sa.GetAccount());
                                 }
                             }
+
+                            // A known group that adds nothing is as useless to the user as an
+                            // unknown code, so it is reported too.
+                            if (resultList.Count == countBefore)
+                            {
+                                AddUnresolvedCode(unresolvedCodes, listAccounts[i]);
+                            }
                         }
                         else
                         {
                             Account acc = multiDataCache.GetAccounts().GetAccountById(listAccounts[i]);
-                            if (acc != null && !resultList.Contains(acc))
+                            if (acc == null)
+                            {
+                                AddUnresolvedCode(unresolvedCodes, listAccounts[i]);
+                            }
+                            else if (!resultList.Contains(acc))
                             {
                                 resultList.Add(acc);
                             }
@@ -479,8 +532,25 @@
             {
                 // On an exception the accounts gathered so far are still returned.
                 Utils.LogException(e);
+
+                // The code being handled and all codes after it are reported as unresolved.
+                for (; i < listAccounts.Length; i++)
+                {
+                    AddUnresolvedCode(unresolvedCodes, listAccounts[i]);
+                }
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Adds the code to the report once; does nothing when no report was asked for.
+        /// </summary>
+        private static void AddUnresolvedCode(List<string> unresolvedCodes, string code)
+        {
+            if (unresolvedCodes != null && !unresolvedCodes.Contains(code))
+            {
+                unresolvedCodes.Add(code);
+            }
         }
 
 
